The per-data-element get and set generators each spell out their own copy of the same storage access: qualifying the fetch call, emitting the `ResultGetKVS` check, and reporting a failed fetch. The copies already differ in how they apply the namespace, and in both of them the check and its failure branch sit far apart. A correction to one can easily miss the other, leaving getters and setters that treat the same storage differently. Rework this so the storage access is defined once for both. The generated C++ must stay line for line the same in every configuration.

Both generators emit the same C++ shape around the value access. They fetch the storage handle into `ResultGetKVS`, test `HasValue()`, nest the success block under that test, and, when `ErrorHandlingFlag` is set, follow it with an else block that reports the failed fetch. Only the content of the success block really belongs to the getter or to the setter. Everything around it is one piece of generated code that happens to be written twice.

The two copies are already worded differently. The getter copies `GetKvsDbFcnName` into a local and prefixes it with `module.NamespaceString` when `namespaceQualificationIsFull` is true. The setter starts from an empty `namespaceString`, fills it by interpolation under the same condition, and concatenates it in front of the function name. The results agree, but a reader has to work that out, and nothing keeps them in agreement after the next change.

The second awkwardness is distance. In each generator the `if (ResultGetKVS.HasValue())` line is added to `body` well before the block that belongs to it, because the success block is built in between. The else line comes later still, under its own `ErrorHandlingFlag` test. The getter even carries a comment warning that the order of if line, block, else line and block must be kept. That order is a rule of the emitted C++, so I want it enforced in one method and not remembered in two.

The plan is a private method, `CreateKvsDbAccessCode`, which receives the outer body, the module, the fetch function name, the error handling flag and the finished success block. It emits the fetch, the empty line, the check, the success block and, if requested, the failure branch. The generators then only fill `bodyGetKVSSuccessful` with what is specific to reading or writing and hand it over.

This moves the moment at which the fetch lines enter `body`. Today they go in before the success block is built, and afterwards they go in once it is complete. That is safe because the lines that build the success block add to `bodyGetKVSSuccessful`, not to `body`. The `#ifndef __SIL__` macro is still added earlier, and the simulation part is still handled after the storage access. The sequence inside `body` is therefore unchanged.

The else block has a shape that occurs a second time in the getter: a failed `ResultGetValue` is reported exactly like a failed `ResultGetKVS`, only with different variable names. I give that shape its own small method, `CreateResultErrorBranchCode`, taking the result name and the error name. The getter calls it for `ResultGetValue` and `ErrorGetValue`, and the storage method calls it for `ResultGetKVS` and `ErrorGetKVS`.

I considered a broader merge, with one method producing the whole function for both descriptor kinds. The getter and the setter use different descriptor types, and I would have to assume a common base type or pass a long row of separate values. The success blocks also differ in substance: one nests a read and an assignment to `OutParam`, the other calls `SetValue` with `paramAccess`. A merged method would mostly consist of branches on the direction, so the shared part stops at the storage access.

A smaller alternative would be to align only the namespace handling and leave the rest. That removes the most visible difference but keeps the separated if and else in both generators, which is the part that is easiest to break. Passing the success block as an argument solves both at once, because a caller can no longer emit the check without its block or put the else in the wrong position.

Take a getter with the fetch function `GetStorage`, the namespace string `App::` and full qualification. The present lines turn the local into `App::GetStorage` and emit `auto ResultGetKVS = App::GetStorage();`. For a setter with the same values, the present lines join `App::` and `GetStorage` and emit the identical statement. The new method also prefixes the name with `module.NamespaceString`, so both generators produce that same statement. With full qualification off, all of them give `auto ResultGetKVS = GetStorage();`.

For the branch, take the same getter with error handling on. The present lines put a fetch line, an empty line, the check, the success block, `else` and the error block into `body`, which is six entries. The new method adds the same six in the same order. With error handling off, both the present and the new lines stop after the success block, so a failed fetch still goes unreported in that variant. I keep that on purpose, since the wish is for one definition and not for different generated behaviour.

The namespace is still concatenated without a separator, so `NamespaceString` has to bring its own trailing `::`. I carry that remark over to the shared method, because it now applies to both callers. An absent namespace string would behave as it does now too: string concatenation and interpolation both treat null as empty text. The setter's fetch name is only ever concatenated at present, while the new method wants a `string`. The getter assigns the property of the same name to a `string` local, so the setter's is probably a `string` as well, and the compiler will confirm it.

Nothing changes for callers. The adapter class code invokes `CreateGetValueFunctionCode` and `CreateSetValueFunctionCode` with the module, the root model and the code module, and both signatures stay as they are. The two new methods are private. The translator class is spread over several files, so I still have to check that neither new name is already taken there.

A few comments need to move with the code. The getter's remark about the if and else order belongs beside the lines that now establish it. The explanation of the two names handed to the error return helper becomes part of the summary of `CreateResultErrorBranchCode`. The setter's note about its initially empty `namespaceString` disappears along with that variable. At the point where the getter creates its success block, a short comment should say where the block ends up, since the check no longer stands right above it.

A test should compare generated text for both generators across the combinations of `ErrorHandlingFlag`, `namespaceQualificationIsFull` and `isCleanCode`, and expect exactly what is emitted today. The most valuable assertions are that the getter and setter share the same fetch statement for equal inputs, that the else for `ResultGetKVS` directly follows the success block, and that no such else appears without error handling. The getter with error handling deserves one more check, namely that the `ErrorGetValue` branch stays nested inside the success block while the `ErrorGetKVS` branch stays outside it.

@@ -49,6 +49,54 @@
         }
 
         /// <summary>
+        /// Appends an else branch that reports a failed result; the body must already end with the
+        /// HasValue check on resultName and its block. The emitted return code inspects resultName
+        /// and uses errorName for its error variable.
+        /// </summary>
+        private void CreateResultErrorBranchCode(ref CodeBody body, string resultName, string errorName)
+        {
+            body.Add(new CodeLine("else"));
+
+            CodeBody elseBody = new CodeBody();
+            this.CreateTlAraErrorReturnCode(ref elseBody, resultName, errorName);
+
+            body.Add(elseBody);
+        }
+
+        /// <summary>
+        /// Emits the storage access shared by the get and set functions: fetches the handle into
+        /// ResultGetKVS, nests the given block under the HasValue check and, with error handling,
+        /// reports a failed fetch in the else branch.
+        /// </summary>
+        private void CreateKvsDbAccessCode(
+            ref CodeBody body,
+            ImAdapterCodeModule module,
+            string getKvsDbFcnName,
+            bool errorHandlingFlag,
+            CodeBody bodyGetKVSSuccessful)
+        {
+            // The namespace is concatenated with no separator added, so any trailing :: must
+            // already be part of NamespaceString.
+            if (this.namespaceQualificationIsFull)
+            {
+                getKvsDbFcnName = module.NamespaceString + getKvsDbFcnName;
+            }
+
+            body.Add(new CodeLine("auto ResultGetKVS = " + getKvsDbFcnName + "();"));
+            body.Add(new CodeLine(string.Empty));
+
+            // The order of if line, block, else line, block mirrors the C++ structure; adding
+            // the else before its block would break the nesting.
+            body.Add(new CodeLine("if (ResultGetKVS.HasValue())"));
+            body.Add(bodyGetKVSSuccessful);
+
+            if (errorHandlingFlag)
+            {
+                this.CreateResultErrorBranchCode(ref body, "ResultGetKVS", "ErrorGetKVS");
+            }
+        }
+
+        /// <summary>
         /// For each get descriptor, emits a function that fetches the storage handle, reads the
         /// value stored under DataPrototypeName as PerDataElementType, and writes it to OutParam.
         /// </summary>
@@ -93,18 +141,7 @@
                     body.Add(new CodeMacro("#ifndef __SIL__"));
                 }
 
-                string getKvsDbFcnName = imGetPerDataElementFunction.GetKvsDbFcnName;
-                // The namespace is concatenated with no separator added, so any trailing :: must
-                // already be part of NamespaceString.
-                if (this.namespaceQualificationIsFull)
-                {
-                    getKvsDbFcnName = module.NamespaceString + getKvsDbFcnName;
-                }
-
-                body.Add(new CodeLine("auto ResultGetKVS = " + getKvsDbFcnName + "();"));
-                body.Add(new CodeLine(string.Empty));
-                body.Add(new CodeLine("if (ResultGetKVS.HasValue())"));
-
+                // Filled first, then nested under the storage check by CreateKvsDbAccessCode.
                 CodeBody bodyGetKVSSuccessful = new CodeBody();
 
                 // For example, with type uint8 and name Speed this emits: auto ResultGetValue =
@@ -125,29 +162,11 @@
                 // OutParam untouched and reports nothing.
                 if (imGetPerDataElementFunction.ErrorHandlingFlag)
                 {
-                    bodyGetKVSSuccessful.Add(new CodeLine("else"));
-
-                    CodeBody elseBodyGetValueSuccessful = new CodeBody();
-                    // Passes the result variable to inspect and the name for the error variable
-                    // that the helper uses in the emitted return code.
-                    this.CreateTlAraErrorReturnCode(ref elseBodyGetValueSuccessful, "ResultGetValue", "ErrorGetValue");
-
-                    bodyGetKVSSuccessful.Add(elseBodyGetValueSuccessful);
-                }
-
-                // The order of if line, block, else line, block mirrors the C++ structure; adding
-                // the else before its block would break the nesting.
-                body.Add(bodyGetKVSSuccessful);
-
-                if (imGetPerDataElementFunction.ErrorHandlingFlag)
-                {
-                    body.Add(new CodeLine("else"));
-
-                    CodeBody elseBodyGetKVSSuccessful = new CodeBody();
-                    this.CreateTlAraErrorReturnCode(ref elseBodyGetKVSSuccessful, "ResultGetKVS", "ErrorGetKVS");
-
-                    body.Add(elseBodyGetKVSSuccessful);
-                }
+                    this.CreateResultErrorBranchCode(ref bodyGetKVSSuccessful, "ResultGetValue", "ErrorGetValue");
+                }
+
+                this.CreateKvsDbAccessCode(ref body, module, imGetPerDataElementFunction.GetKvsDbFcnName, imGetPerDataElementFunction.ErrorHandlingFlag, bodyGetKVSSuccessful);
+
                 // The error-handling variant delegates the #else/#endif part to the simulation
                 // helper. The other variant closes the #ifndef opened above itself. In clean code
                 // neither is emitted, because no #ifndef was opened.
@@ -217,18 +236,6 @@
                     body.Add(new CodeMacro("#ifndef __SIL__"));
                 }
 
-                // Stays empty unless full qualification is on, so the fetch call below is
-                // unqualified by default.
-                string namespaceString = string.Empty;
-                if (this.namespaceQualificationIsFull)
-                {
-                    namespaceString = $"{module.NamespaceString}";
-                }
-
-                body.Add(new CodeLine("auto ResultGetKVS = " + namespaceString + imSetPerDataElementFunction.GetKvsDbFcnName + "();"));
-                body.Add(new CodeLine(string.Empty));
-                body.Add(new CodeLine("if (ResultGetKVS.HasValue())"));
-
                 // Shared by the SetValue call and the simulation assignment, so both dereference
                 // consistently when the parameter is a pointer.
                 string paramAccess = imSetPerDataElementFunction.MainParamIsPointer ? "*InParam" : "InParam";
@@ -260,19 +267,8 @@
                     bodyGetKVSSuccessful.Add(new CodeLine("SharedHandleToKVS->SetValue(ara::core::StringView(\"" + imSetPerDataElementFunction.DataPrototypeName + "\"), " + paramAccess + ");"));
                 }
 
-                body.Add(bodyGetKVSSuccessful);
-
-                // Reports a failed storage fetch through the same helper, using ResultGetKVS and
-                // ErrorGetKVS.
-                if (imSetPerDataElementFunction.ErrorHandlingFlag)
-                {
-                    body.Add(new CodeLine("else"));
-
-                    CodeBody elseBodyGetKVSNotSuccessful = new CodeBody();
-                    this.CreateTlAraErrorReturnCode(ref elseBodyGetKVSNotSuccessful, "ResultGetKVS", "ErrorGetKVS");
-
-                    body.Add(elseBodyGetKVSNotSuccessful);
-                }
+                this.CreateKvsDbAccessCode(ref body, module, imSetPerDataElementFunction.GetKvsDbFcnName, imSetPerDataElementFunction.ErrorHandlingFlag, bodyGetKVSSuccessful);
+
                 if (!this.isCleanCode)
                 {
                     if (imSetPerDataElementFunction.ErrorHandlingFlag)
